The installer only works when it is started from its own folder. Batch discovery searches the process's current directory. Every batch script also runs with that same directory, so a script that refers to files beside it by a bare relative name does not find them. The CC3.0 package install uses a path relative to the current directory as well. If the program is launched from elsewhere, the flagged installers are never found, or they run in the wrong place. Batch files and packages should be located relative to the executable, whatever directory the process starts in.

The constructor finds its work with Directory.GetFiles(@".\", "*.bat", SearchOption.AllDirectories), and the comment above that line admits the consequence: the search depends on the process's current directory, not on the executable's folder. Whatever launches this program decides the current directory. That could be a shortcut, a scheduler, a setup stage or a command prompt somewhere else. In any of those cases the recursive search walks a tree that has nothing to do with the batch files shipped beside the executable.

The same dependency turns up in two more places. LaunchFile sets FileName, UseShellExecute = false and the redirections, but no WorkingDirectory. With shell execution off, the child inherits the parent's current directory. Even when the batch is found, a script under a subfolder such as CPU runs with the parent's directory, not its own. Any bare relative reference inside it then resolves in the wrong place. InstallCC30FromPowerShell is the third place. Its script text is "add-appxpackage CC3.0\\CC30.appxbundle", and its comment says the path is relative to the current directory.

Here is a concrete case. Suppose the executable lives in C:\Tools\CPUOC Setup\ and the process starts with C:\Windows\System32 as its current directory. Today GetFiles recurses through System32 and returns whatever .bat files live there. On a protected subfolder the recursive enumeration probably throws, and the constructor does not catch that. If it does not throw, GetBatchPath("FnKey") and the per-flag lookups match nothing shipped with the tool. They return "", and LaunchFile logs "CopyFile Not Exist, file: " and skips each installer.

One fix the code almost invites is a single Directory.SetCurrentDirectory call at the top of the constructor. I don't want that. It only moves the implicit dependency into process-wide mutable state, and it still leaves every batch running from the executable's folder rather than its own subfolder. So a script in CPU\ that refers to a sibling file would still break. I prefer explicit absolute paths. The log lines then show exactly which file ran. Each piece, the search, the launch and the package install, is correct on its own terms.

I'll add a static readonly BaseDirectory, computed once from the executing assembly's location, with a trailing directory separator guaranteed. The assembly location can be empty when the assembly is not loaded from a file. On the full framework, Path.GetDirectoryName("") throws rather than returning null, so I check the location first and fall back to AppDomain.CurrentDomain.BaseDirectory. Doing this in a static initializer is safe. It touches nothing but the reflection and path APIs, and the constructor already calls Assembly.GetExecutingAssembly().Location for the version string.

The search then becomes Directory.GetFiles(BaseDirectory, ...). Given an absolute folder, GetFiles returns entries that start with that exact string. In the example, the CPU batch becomes C:\Tools\CPUOC Setup\CPU\install.bat rather than .\CPU\install.bat.

That has a knock-on effect in GetBatchPath, and I have to deal with it. The lookup is a case-sensitive Contains on the whole path, where the last match wins. While paths began with .\, the only text tested was the part below the current directory. With absolute paths, the folders above the executable join the haystack. In my example "CPUOC Setup" contains "CPU". Every batch in the tree would satisfy GetBatchPath("CPU"), and whichever came last in the enumeration would run in place of the CPU installer. A parent folder named after any other app name in GetAppName would cause the same problem.

So GetBatchPath should test only the part of each path below BaseDirectory. A small helper strips the prefix. The comparison for the prefix check is ordinal and ignores case, because the strings come straight from GetFiles. A path that somehow lacks the prefix is returned whole, so the helper never throws on odd input.

Inside that relative part, the matching keeps the behaviour it has today. It is still case-sensitive and still a substring test, so subfolder names still count. The last match still wins, and no match still gives "". For a process started from the executable's own folder, the old test saw ".\CPU\install.bat" and the new test sees "CPU\install.bat". The leading ".\" holds no app name, so the selected file is the same as before.

For LaunchFile I set StartInfo.WorkingDirectory to the directory of Path.GetFullPath(file). GetFullPath matters because LaunchFile is public, and a caller may pass a relative path. File.Exists has already resolved such a path against the current directory, and GetFullPath resolves it the same way, so the directory I pick is the one the existence check just confirmed. The early return for a missing file comes before this, so an empty path from GetBatchPath never reaches GetDirectoryName.

In InstallCC30FromPowerShell I build the package path with Path.Combine(BaseDirectory, "CC3.0", "CC30.appxbundle"). Keeping AddScript with an absolute path would break as soon as the install folder contains a space, as "C:\Tools\CPUOC Setup" does. PowerShell would split the argument. So I bind the path through AddCommand("Add-AppxPackage").AddParameter("Path", file), the way InstallAppxFromPowerShell already does. The console line keeps its "add-appxpackage " prefix, but now shows the full path. The error-stream handling stays as it is.

Callers will notice some differences. The "Launch ... start." and "CopyFile Not Exist" lines now print absolute paths. GetBatchPath returns absolute paths. Batch scripts see their own folder as the current directory. The comments that described the old behaviour need mending: the file header's "under the working directory", the filePaths summary, the note above GetFiles, and the note in GetBatchPath. Each of those would otherwise become false.

A test should pin down three things. First, with a base folder whose name contains "CPU" and batches in CPU\ and Fan\, GetBatchPath("CPU") returns only the CPU batch. Second, a path outside BaseDirectory passes through the helper unchanged. Third, a launched script that echoes %CD% reports its own folder. A process started from an unrelated directory should still find FnKey and every flagged batch.

@@ -2,8 +2,9 @@
  * Runs a one-shot install sequence entirely inside the window constructor, then ends the process.
  * It reads the product ID to decide on a registry change and reads a feature bitmask through DCHU.
  * It turns the bitmask into SupportArray, ten 0/1 flags whose indexes match GetAppName. It then
- * finds .bat files under the working directory and runs the FnKey one plus each one whose flag is
- * set, waiting for each to exit. Finally it launches a URI and may create an empty ini file.
+ * finds .bat files below the executable's folder and runs the FnKey one plus each one whose flag
+ * is set, each from its own folder, waiting for each to exit. Finally it launches a URI and may
+ * create an empty ini file.
  * GetWMIFlag must fill SupportArray before the loop, and filePaths must be set before
  * GetBatchPath.
  */
@@ -25,10 +26,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Every .bat path found recursively from the working directory. It stays null until the
-        /// constructor fills it, and GetBatchPath needs it set.
+        /// Every .bat path found recursively from BaseDirectory, so each entry is an absolute path
+        /// that starts with it. It stays null until the constructor fills it, and GetBatchPath
+        /// needs it set.
         /// </summary>
         static string[] filePaths = null;
+        /// <summary>
+        /// Folder of the running executable, always ending with a directory separator. Batch files
+        /// and packages are looked up below it, so they are found whatever directory the process
+        /// was started from.
+        /// </summary>
+        static readonly string BaseDirectory = GetBaseDirectory();
         /// <summary>
         /// Holds boxed ints, so Equals(1) is true only for an int 1. Entries are appended in order,
         /// so an entry's index is its meaning.
@@ -77,9 +85,9 @@
             // SupportArray.
             GetWMIFlag(16, DCHU.GetWMI(16));
 
-            // The path is relative, so the search depends on the process's current directory
-            // rather than the executable's folder.
-            filePaths = Directory.GetFiles(@".\", "*.bat", SearchOption.AllDirectories);
+            // Search below the executable's folder rather than the process's current directory,
+            // which depends on how the program was started.
+            filePaths = Directory.GetFiles(BaseDirectory, "*.bat", SearchOption.AllDirectories);
 
             LaunchFile(GetBatchPath("FnKey"));
             System.Threading.Thread.Sleep(2000);
@@ -215,6 +223,9 @@
                 scriptProc.StartInfo.RedirectStandardOutput = true;
                 scriptProc.StartInfo.RedirectStandardError = true;
                 scriptProc.StartInfo.FileName = file;
+                // Run the script from its own folder, so relative paths inside it resolve next to
+                // the batch file instead of against this process's current directory.
+                scriptProc.StartInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(file));
                 if (arguments != null)
                 {
                     scriptProc.StartInfo.Arguments = arguments;
@@ -247,12 +258,12 @@
         {
             
             string tempPath = "";
-            // Uses a case-sensitive substring test on the full path, so directory names count too.
-            // The last matching path in the list wins, and an empty string comes back when none
-            // match.
+            // Uses a case-sensitive substring test on the part of the path below BaseDirectory, so
+            // subfolder names count too but the folders above the executable do not. The last
+            // matching path in the list wins, and an empty string comes back when none match.
             for (int i = 0; i < filePaths.Length; i++)
             {
-                if (filePaths[i].Contains(appName))
+                if (GetRelativeBatchPath(filePaths[i]).Contains(appName))
                 {
                     tempPath = filePaths[i];
                 }
@@ -260,6 +271,39 @@
 
             return tempPath;
             
+        }
+        /// <summary>
+        /// Strips BaseDirectory from the front of a path found by the batch search. A path that
+        /// does not start with it comes back unchanged.
+        /// </summary>
+        private static string GetRelativeBatchPath(string fullPath)
+        {
+            if (fullPath.StartsWith(BaseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(BaseDirectory.Length);
+            }
+
+            return fullPath;
+        }
+        /// <summary>
+        /// Returns the executable's folder with a trailing separator. It falls back to the
+        /// application base when the assembly has no file location.
+        /// </summary>
+        private static string GetBaseDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+
+            return directory;
         }
         public static void LaunchFNKey()
         {
@@ -351,10 +395,11 @@
         {
             using (PowerShell PowerShellInstance = PowerShell.Create())
             {
-                Console.WriteLine("add-appxpackage CC3.0\\CC30.appxbundle");
-                // The script text is parsed by PowerShell, with the path relative to the current
-                // directory.
-                PowerShellInstance.AddScript("add-appxpackage CC3.0\\CC30.appxbundle");
+                // The package sits below the executable's folder. The full path is bound as a
+                // parameter value, so spaces in the install folder need no quoting.
+                string file = Path.Combine(BaseDirectory, "CC3.0", "CC30.appxbundle");
+                Console.WriteLine("add-appxpackage " + file);
+                PowerShellInstance.AddCommand("Add-AppxPackage").AddParameter("Path", file);
                 PowerShellInstance.Invoke();
                 // Non-terminating errors go to the Error stream instead of throwing, so they are
                 // read and logged after Invoke.
